The tap and drag helpers in the menu tests build their touch script lines by concatenating the screen coordinates directly, so the numbers are written in the current culture. On a machine set to German or French, a point like 412.5 is written as "412,5". The host then gets a touch line that doesn't describe the intended point, and the gesture tests break for reasons unrelated to the menus. Touch lines should read the same whatever the machine's culture is. The suite should also show that level taps, row drags and character drags still work under a comma-decimal culture.

The Touch helper turns a world point into screen pixels through Camera.main.WorldToScreenPoint and sends the line "touch " + p.x + " " + p.y to the host. String concatenation of a float calls its parameterless ToString, which formats with the thread's current culture. Every screen-point gesture in these tests goes through Touch: TapAt calls it, and the level row and character row drags start with it. So the text the host parses depends on whatever culture the test process happens to run under.

Take a screen point of (412.5, 300.25). Under an English or invariant culture the line today is "touch 412.5 300.25", which is what the script expects. Under de-DE the same point becomes "touch 412,5 300,25". The host splits on spaces, so it still sees two tokens, but neither is the intended number. If it parses invariantly, "412,5" either fails or turns into something other than 412.5. If it parses with the current culture, the line happens to work, but only because both sides made the same mistake. In both cases the touch lands somewhere other than the button or row, and a test like the level-tap one fails with nothing wrong in the menus.

The fix belongs in Touch, because it is the only place these tests turn a float into script text. The drag lines, the waits and the tap-by-name lines all use whole-number literals, so they read the same in any culture. I will format both coordinates with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. With that change, the (412.5, 300.25) example produces "touch 412.5 300.25" under every culture, which is exactly what an English machine produces today. Runs that pass now keep passing with identical script text.

Another option is to pin the whole test class to the invariant culture in the constructor, next to the reset of LevelSelection.levelUnlocking and TransitionController.seeTransition. That would hide the problem instead of fixing it. The helper would still depend on ambient state, and a thread-wide culture change made from a test constructor leaks the same way those statics do. Formatting explicitly at the single point of conversion is smaller and says what it means. I also considered a fixed-decimal format such as "0.###". I don't think it is worth it: it would change the text the host gets on every machine, and the plain invariant form already matches today's English output.

A fix like this is only trustworthy if a test would have caught the original mistake, so the suite needs cases that run gestures under a comma-decimal culture. Changing the current culture is global to the thread. That makes restoring it as important as setting it, for the same reason the constructor resets the other statics. I will add a small helper that saves CultureInfo.CurrentCulture, switches to a named culture, runs the body, and restores the saved culture in a finally block, so a failed assertion inside the body cannot leave later tests formatting with commas.

One subtlety: the coordinates have to actually carry decimals. If a button's world position maps to a whole pixel such as 400, the line reads "touch 400 240" in every culture and the test proves nothing. The level buttons sit at round world positions like 90 and -115, so that could easily happen. I will give the culture tests a small fractional world offset of a fraction of a unit in x and y. The positions in these tests are in the tens and hundreds of world units, so an offset under half a unit almost certainly stays well inside a button or the row. It also almost certainly gives the screen point a fractional part.

The first new case mirrors the level-tap test. Levels 1 and 2 are unlocked with three lives, and the scene starts and waits. Then, under de-DE, it taps child 2 of the row with the offset and waits 100 frames. Back in the original culture, it asserts that the scene is "game", that levelSelected is 2, and that there are no errors. With the old Touch, the tap probably misses the button or is misread, so the scene stays on level selection and levelSelected stays 0.

The second case reuses the row-limit setup with level 20 selected. Under fr-FR it touches child 20 with the offset and runs the same "drag 4000 10", "release", "wait 60". It then asserts that child 0 rests at x = -115, as the existing limit test does. A misplaced touch most likely grabs nothing, so the row would not move and child 0 would stay somewhere left of that limit. A comment will note that the drag amount is a whole number, so only the touch depends on culture.

The third case covers the character screen. It starts with 60 coins, taps characters, waits 90 frames, and reads the scroller's transform. Under de-DE it touches the row with the offset and runs the same drag of -130 with a wait before release. It then asserts that the row settles at -65 and that the name reads STRETCH, the same result the existing character test pins down for an English run. I am not repeating the unlock and store steps. They go through "tap" lines by name, which never pass through Touch, so culture cannot affect them.

The assertions stay outside the culture block where possible. That way only the gesture runs under the foreign culture, and the checks compare values, not text, so their results do not depend on formatting. The errors check stays in each case because a malformed touch line probably also shows up as a script error in EngineLoop.errors, and that would be a more direct signal than a missed button.

There are edge cases. A float very close to zero can still format with an exponent, such as "1E-05", in the invariant culture. The old code did the same on an English machine, and screen points that tiny do not come up in these menus. A negative coordinate keeps its leading minus in the invariant culture, as before. The host's own parser probably reads numbers invariantly, since the existing drag literals are plain integers and decimals never appeared in them. If it instead parses with the current culture, the new cases fail under de-DE and fr-FR, and that is exactly what they should expose.

The existing doc comment on Touch will get one more sentence saying that coordinates are written in the invariant culture, so the line does not depend on the machine's settings. Nothing else in the file changes. The existing tests keep every assertion, and the new cases only add checks.

@@ -1,4 +1,5 @@
 // The menus and popups through the host's real screens: taps, drags and releases on screen points.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,14 @@
     /// <summary>
     /// Converts a world point to screen pixels through the main camera and sends a touch there. The
     /// finger stays down until a release line, so drags can follow; Camera.main needs a loaded
-    /// scene, so call it only after Program.Start.
+    /// scene, so call it only after Program.Start. The coordinates are written in the invariant
+    /// culture, so the line reads the same on a machine that writes 412.5 as 412,5.
     /// </summary>
     static void Touch(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
-        Run("touch " + p.x + " " + p.y);
+        Run("touch " + p.x.ToString(CultureInfo.InvariantCulture) + " "
+            + p.y.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -66,6 +69,31 @@
     /// showing.
     /// </summary>
     static bool Active(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// A fraction of a world unit, well inside any button, added to touch points in the culture
+    /// tests so the screen point has decimals whose separator could go wrong.
+    /// </summary>
+    static readonly Vector3 Nudge = new Vector3(0.37f, 0.21f, 0);
+
+    /// <summary>
+    /// Runs the body with the current culture set to the named one, then puts the old culture
+    /// back even if an assertion fails, so later tests in the same process are not left writing
+    /// numbers with commas.
+    /// </summary>
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 
     [Fact]
     public void LevelButtonTapStartsThatLevelButADragAcrossItDoesNot()
@@ -96,6 +124,24 @@
         // A level started from the row is in story mode, so 0 is stored; the default of 1 would
         // come back if nothing were written.
         Assert.Equal(0, PlayerPrefs.GetInt("endless mode", 1));
+    }
+
+    [Fact]
+    public void LevelButtonTapStartsThatLevelUnderACommaDecimalCulture()
+    {
+        // German writes decimals with a comma, so a touch line built in the current culture would
+        // not carry the point that was meant.
+        Prefs("{\"level unlocked1\":1,\"level unlocked2\":1,\"total lives\":3}");
+        Program.Start("level selection");
+        Run("wait 5");
+        InCulture("de-DE", () =>
+        {
+            TapAt(LevelRow().GetChild(2).position + Nudge);
+            Run("wait 100");
+        });
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(2, GlobalSettings.instance.levelSelected);
+        Assert.Empty(EngineLoop.errors);
     }
 
     [Fact]
@@ -117,6 +163,22 @@
         Touch(LevelRow().GetChild(2).position);
         Run("drag -8000 10", "release", "wait 60");
         Assert.Equal(115, LevelRow().GetChild(39).position.x, 0);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void LevelRowDragFromATouchUnderACommaDecimalCultureStopsAtTheLimit()
+    {
+        Prefs("{\"level selected\":20}");
+        Program.Start("level selection");
+        Run("wait 5");
+        // The drag amount is a whole number, so only the touch point depends on the culture.
+        InCulture("fr-FR", () =>
+        {
+            Touch(LevelRow().GetChild(20).position + Nudge);
+            Run("drag 4000 10", "release", "wait 60");
+        });
+        Assert.Equal(-115, LevelRow().GetChild(0).position.x, 0);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -237,6 +299,24 @@
     }
 
     [Fact]
+    public void CharacterRowDragsOneStepUnderACommaDecimalCulture()
+    {
+        Prefs("{\"total coins\":60}");
+        Program.Start("level selection");
+        Run("tap characters", "wait 90");
+        Transform row = LevelSelection.instance.characterSelect.scroller.transform;
+        InCulture("de-DE", () =>
+        {
+            Touch(row.position + Nudge);
+            Run("drag -130 10", "wait 1", "release", "wait 60");
+        });
+        // The same gesture as in the default culture settles on the second character.
+        Assert.Equal(-65, row.localPosition.x, 3);
+        Assert.Equal("STRETCH", LevelSelection.instance.characterSelect.characterName.getStringValue());
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
     public void StoreFromTheContinuePopupReturnsToIt()
     {
         Prefs("{\"endless mode\":1}");
